When a room sends all its waves automatically, each wave begins the very moment the previous one finishes. A level designer has no setting for a breather between waves. The only workaround is to lengthen the start time of every block in the following wave, which also delays that wave when it is launched by hand. We want a configurable break, in seconds, between automatically sent waves, with other code able to read how much of it remains, for instance for a countdown. Launching a wave by hand must skip the break, stopping the waves must cancel it, and existing setups must behave as they do now.

The automatic chain hangs on one line at the end of OnWaveEnded: if waves remain and sendAllAtOnce is set, it calls StartNextWave straight away. Nothing sits between the end of one wave and the launch of the next. The only delay between that launch and a block's first troop is startTime, which belongs to each block, as the comment at the top of the file explains.

Stretching startTime is a poor substitute for a break. It has to be repeated on every block of the wave, and it applies however the wave is launched. Some callers call StartNextWave directly rather than going through SendAllWaves, and they would inherit a delay meant only for the automatic chain. The break is a property of the chain, so I put it on the generator as secondsBetweenWaves, next to cycleWaves and sendAllAtOnce. It defaults to 0, and only a value above zero takes the new path, so a negative number typed by mistake also behaves as no break.

Take a generator set to a break of 10 whose current wave finishes at time 40, with the next wave's blocks all having a startTime of 5. Under the present lines StartNextWave runs at 40 and the first troops of that wave come at about 45. With the new lines OnWaveEnded starts a wait at 40, StartNextWave runs at about 50, and the first troops come at about 55. With the default of 0, the same generator still launches at 40 through the same direct call, without even a frame of extra delay. That matters for the existing test that waits for hasEnded within a fixed limit.

The wait is a coroutine, which fits how the generator already times things, and it uses Yielders.Seconds like the blocks do. I considered folding the pause into SendWave, but that method also serves waves launched by hand, so it would bring back the very problem startTime has. I also considered a pause value per wave. It would be more flexible, but it asks for data on every wave where one number covers the need, and it can be added later if levels call for it.

A launch by hand during the break has to win, without a second launch when the old wait runs out. I keep the running wait in wavePause and cancel it at the top of SendWave, ahead of its null check, so any wave that goes through there drops the pending one. Relying only on what StartNextWave does would be weaker, because RandomEnemyGenerator overrides it and may not stop coroutines itself; whether that override goes through SendWave still has to be checked. The wait clears wavePause before calling StartNextWave, so SendWave never tries to stop it.

StopWaves already stops every coroutine, so the wait would die there anyway. The remaining time would not know that, though, and would keep counting down towards a wave that never comes. Calling CancelWavePause there clears the reference as well. In the example, secondsToNextWave reads 6 at time 44, and after a stop at that moment it reads 0. It is also 0 whenever no break is running, and it is clamped so that it cannot go below zero if the wait resumes a frame late.

The last wave needs no special care. The break sits in the branch that is reached only when nextWaveIndex is still below waves.Length, so a generator that ends does so without an extra wait, and one that cycles still just rewinds. The file's opening comment says the next wave starts by itself when the count reaches zero, so it has to mention the break too.

A test should give a generator two waves and a positive break, call SendAllWaves, and check that the second wave does not begin until the break has passed. It should then check that StartNextWave during the break launches the second wave once only, and that StopWaves during the break leaves it unsent with the remaining time at 0. A last case with the default value should confirm that the waves still follow each other immediately.

@@ -2,9 +2,9 @@
  * Spawns enemies in scripted waves made of blocks, each block running as its own coroutine that
  * waits startTime and then asks the troop spawner for numberOfEnemies troops of one type,
  * secondsBetweenEnemies apart. blocksPending counts the blocks of the current wave still running.
- * When it reaches zero the next wave starts by itself only after SendAllWaves; otherwise the
- * caller must call StartNextWave. After the last wave the generator either rewinds or marks itself
- * ended and notifies wavesSentListeners.
+ * When it reaches zero the next wave starts by itself only after SendAllWaves, once
+ * secondsBetweenWaves has passed; otherwise the caller must call StartNextWave. After the last
+ * wave the generator either rewinds or marks itself ended and notifies wavesSentListeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,20 @@
 
 	protected bool sendAllAtOnce = false;
 
+	// Break between two waves sent by SendAllWaves. Waves started by hand never wait for it.
+	public float secondsBetweenWaves = 0.0f;
+
+	// The break currently running, or null when there is none.
+	private Coroutine wavePause;
+	private float nextWaveTime;
+
+	/// <summary>
+	/// Seconds left of the break before the next wave, or zero when no break is running.
+	/// </summary>
+	public float secondsToNextWave {
+		get => wavePause == null ? 0.0f : Mathf.Max(0.0f, nextWaveTime - Time.time);
+	}
+
     public EnemyWave[] waves = new EnemyWave[0];
 
 	protected bool mHasStarted, mHasEnded;
@@ -135,6 +149,9 @@
 	}
 
 	public void SendWave(EnemyWave wave) {
+		// A wave launched during the break replaces the one the break was waiting to start.
+		CancelWavePause();
+
 		if(wave == null) return;
 
 		EnemyWave.EnemyWaveBlock[] blocks = wave.blocks;
@@ -179,7 +196,29 @@
 				OnGenerationEnded();
 			}
 		}
-		else if(sendAllAtOnce) StartNextWave();
+		else if(sendAllAtOnce) {
+			if(secondsBetweenWaves > 0.0f) {
+				nextWaveTime = Time.time + secondsBetweenWaves;
+				wavePause = StartCoroutine(InternalWavePause());
+			}
+			else StartNextWave();
+		}
+	}
+
+	IEnumerator InternalWavePause() {
+		yield return Yielders.Seconds(secondsBetweenWaves);
+
+		// Cleared first so that SendWave does not try to stop this coroutine.
+		wavePause = null;
+
+		StartNextWave();
+	}
+
+	private void CancelWavePause() {
+		if(wavePause == null) return;
+
+		StopCoroutine(wavePause);
+		wavePause = null;
 	}
 
 	protected void OnGenerationEnded() {
@@ -189,6 +228,7 @@
 	}
 
 	public void StopWaves() {
+		CancelWavePause();
 		StopAllCoroutines();
 	}
 
